The crop and clear-area rectangle cannot be corrected once it is drawn. After the drag it waits for ✓ or ×, but the next press on the canvas throws it away and starts a new rectangle from scratch. Being a few pixels off on one edge means redrawing the whole area. The waiting rectangle should be adjustable before it is applied. Its edges and corners should drag to resize it, and a press inside it should move it, staying in whole pixels inside the image. It also needs visible grips so people can see where to grab.

Today the crop and clear-area tools share one gesture, `Gesture.Region`. On a press, `Canvas_MouseDown` always calls `CancelRegion()` for these two tools, which sets `_region` to null, and then begins a fresh drag. `Canvas_MouseMove` rebuilds `_region` from `_dragStart` and the mouse, rounded to whole pixels and clamped to the image. On release, `EndGesture` keeps the rectangle only if it is at least 2 by 2. `PlaceOverlay` then shows ✓ and × because `_region` is set and the gesture is over. Nothing lets the user change that waiting rectangle. The only way to fix one edge is to press again, which discards the rectangle and restarts. For a crop that should end exactly at a detail, that is tedious.

The select tool already has the model for this. `HandleAt` finds eight box handles around a frame and falls back to Move when the press is on the object. `DragObject` then shifts the left, right, top or bottom edge by the drag delta, depending on the handle, and normalises with min and max. I want the same behaviour for the waiting region. I am not reusing `HandleAt` itself, because it works on an `Annotation` and inflates `HitBounds`. The region is a plain `SKRect` in whole image pixels, and its handles should sit exactly on its edges, since those edges are what gets cropped. A small `RegionHandles` helper lists the eight positions with their `HandleKind`. `RegionHandleAt` tests them with the same square grip of `ChromeSize(8f)` that `HandleAt` uses, then answers Move if the point is inside the rectangle and None otherwise.

The press logic changes only for Crop and ClearRegion. If a rectangle is waiting and the press lands on a grip or inside it, I remember which handle was grabbed in a new `_regionHandle` field. I also keep the rectangle as it was in `_regionOrig`, then enter `Gesture.Region` as before. A press anywhere else still cancels and starts a new rectangle, so the existing way of redrawing is kept. `ShowToolState()` is still called in both cases, as it is today for the fresh drag. While the gesture is `Gesture.Region`, `PlaceOverlay` already hides ✓ and ×, so the buttons get out of the way during an adjustment with no extra code.

I also considered a separate `Gesture` value for adjusting. Everything downstream already keys on `Gesture.Region`: `PlaceOverlay`'s waiting test, `CancelRegion`'s reset and the release branch in `EndGesture`. A second value would mean teaching all of those about it. A guarded case, `Gesture.Region when _regionHandle != HandleKind.None`, placed before the plain `Gesture.Region` case in `Canvas_MouseMove`, keeps one gesture and routes its moves to a new `AdjustRegion`.

`AdjustRegion` works from `_regionOrig` and the delta from `_dragStart`, not from the previous move, so repeated moves do not accumulate rounding. I round the delta first. The original is already in whole pixels, so every result is whole pixels too, which `ApplyRegion` relies on when it truncates to an `SKRectI`. For a move, the size is kept and only the position is clamped, between 0 and the image size minus the rectangle's size. Clamping each edge separately would shrink the rectangle against a border, which is not what a move should do. For a resize, the chosen edges shift, the result is normalised with min and max so dragging past the opposite edge flips cleanly, and each edge is clamped to 0 through the image's width or height, as the fresh drag clamps them.

Here is an example at zoom 1 with a DIP scale of 1, so the grip is 8 pixels. A waiting rectangle is (100, 100, 300, 200) on a 400 × 300 image. Today a press at (300, 200) cancels it and starts a new drag from (300, 200), so a release at (350, 260) leaves (300, 200, 350, 260). With the new lines, the press hits the SE handle, and the same release leaves (100, 100, 350, 260). A press at (200, 150) is inside, so it moves. A drag to (250, 120) gives a delta of 50, −30 and the rectangle (150, 70, 350, 170). A drag to the right by 200 clamps the left edge to 400 − 200 = 200, giving (200, 100, 400, 200).

The release needs one extra rule. A resize can collapse the rectangle to under 2 pixels, for example by dragging an edge onto the opposite one. Today's test would then drop the region altogether. That is right for a fresh drag that was only a click, but harsh for an adjustment. So when `_regionHandle` is not None, a too-small result falls back to `_regionOrig` instead of null. After the release, `_regionHandle` returns to None, so the next press decides afresh.

`CancelRegion` must reset `_regionHandle` as well. It runs from the × button, from the fresh-drag path and from other parts of the window when the tool changes. A leftover handle would make the next plain drag take the adjusting branch of `Canvas_MouseMove` and move a stale `_regionOrig` instead of drawing from `_dragStart`. `EndGesture` also runs on `LostMouseCapture`. An adjustment interrupted that way simply keeps the rectangle where it stands, as an interrupted fresh drag does today.

People need to see that the rectangle can be grabbed. `DrawToolOverlay` already draws the clear-area veil with a blue pen sized by `ChromeSize(1.5f)`. After that block, and before the guide code recolours the pen, I draw the eight grips as small white squares outlined with the same pen. They have a half size of `ChromeSize(4f)`, so their screen size stays constant at any zoom. This happens for both tools whenever a region exists. The crop frame itself comes from the renderer through `CropShown`, so the grips sit on top of whatever it draws. I gate them on `_tool` being Crop or ClearRegion, as `CropShown` gates the frame on Crop and the veil's test on ClearRegion, so a region left from another tool state never shows grips.

The comment on `_region` says that after the drag the rectangle waits for ✓ or ×. That becomes incomplete, so it should now say that the waiting rectangle can also be moved or resized. The release comment in `EndGesture` should explain why an adjustment falls back to the old rectangle rather than to null. `ApplyRegion` is unchanged. It still reads `_region` and still calls `CancelRegion`, which now also clears the handle.

There are edge cases to check. A press on a grip that lies just outside the rectangle, within 8 pixels of a corner, counts as that handle, which is what the box handles of objects do. A rectangle as narrow as the grip has overlapping handles. The list is scanned in the same order as `HandleAt`, clockwise from NW, so the first match wins and the result is predictable. A rectangle that already fills the whole image can still be resized inward. A move on it clamps both ranges to 0, so it stays put. With the stamp or the other tools nothing changes, because the new branch lives only under the Crop and ClearRegion cases.

A test should pin down several things. A press inside a waiting region followed by a drag keeps its size and shifts it by the rounded delta, clamped inside the image. An SE drag moves only the right and bottom edges. Dragging W past E flips without losing whole-pixel edges. A collapse below 2 × 2 on release restores the previous rectangle. A press outside the rectangle and its grips still discards it and draws a new one. After ×, a new drag must start from the press point and not from the old rectangle.

@@ -35,8 +35,12 @@
     private float? _guideX, _guideY;
     private SKPoint? _guideDot;
     /// <summary>The crop or clear-area rectangle in whole image pixels; after the drag it waits for
-    /// ✓ or ×.</summary>
+    /// ✓ or ×, and meanwhile its edges and corners resize it and a press inside moves it.</summary>
     private SKRect? _region;
+    /// <summary>The grip of the waiting rectangle that the press took, or None for a new drag.</summary>
+    private HandleKind _regionHandle;
+    /// <summary>The waiting rectangle when its adjustment began.</summary>
+    private SKRect _regionOrig;
     /// <summary>The tab that a pending text or area belongs to.</summary>
     private DocTab? _toolTab;
     private Button? _applyButton;
@@ -142,7 +146,12 @@
             case ToolKind.MakeTransparent: FillAt(tab, image, p); break;
             case ToolKind.Crop:
             case ToolKind.ClearRegion:
-                CancelRegion();
+                // A press on the waiting rectangle's grips or inside it adjusts it; elsewhere a new
+                // one begins.
+                var grab = _region is { } waiting ? RegionHandleAt(waiting, p) : HandleKind.None;
+                if (grab == HandleKind.None) CancelRegion();
+                else _regionOrig = _region!.Value;
+                _regionHandle = grab;
                 _gesture = Gesture.Region;
                 ShowToolState();
                 break;
@@ -163,6 +172,9 @@
         {
             case Gesture.Create: ShapeDraft(_draft!, p, shift); break;
             case Gesture.Object: DragObject(tab, p, shift); break;
+            case Gesture.Region when _regionHandle != HandleKind.None:
+                AdjustRegion(image, p);
+                break;
             case Gesture.Region:
                 // Whole pixels inside the image.
                 float l = Math.Clamp(MathF.Round(Math.Min(_dragStart.X, p.X)), 0, image.Width);
@@ -199,7 +211,11 @@
                 EndEdit();
                 break;
             case Gesture.Region:
-                if (_region is not { Width: >= 2, Height: >= 2 }) _region = null;
+                // A new drag too small to use leaves nothing; an adjustment that collapses the
+                // rectangle keeps it as it was.
+                if (_region is not { Width: >= 2, Height: >= 2 })
+                    _region = _regionHandle != HandleKind.None ? _regionOrig : null;
+                _regionHandle = HandleKind.None;
                 ShowToolState();
                 break;
         }
@@ -364,7 +380,49 @@
     private void CancelRegion()
     {
         _region = null;
+        _regionHandle = HandleKind.None;
         if (_gesture == Gesture.Region) _gesture = Gesture.None;
+    }
+
+    /// <summary>The waiting rectangle's eight grips, on its edges.</summary>
+    private static (SKPoint At, HandleKind Kind)[] RegionHandles(SKRect r) =>
+    [
+        (new SKPoint(r.Left, r.Top), HandleKind.NW), (new SKPoint(r.MidX, r.Top), HandleKind.N), (new SKPoint(r.Right, r.Top), HandleKind.NE),
+        (new SKPoint(r.Right, r.MidY), HandleKind.E), (new SKPoint(r.Right, r.Bottom), HandleKind.SE), (new SKPoint(r.MidX, r.Bottom), HandleKind.S),
+        (new SKPoint(r.Left, r.Bottom), HandleKind.SW), (new SKPoint(r.Left, r.MidY), HandleKind.W),
+    ];
+
+    /// <summary>The grip of the waiting rectangle under the point; inside it, Move; elsewhere None.</summary>
+    private HandleKind RegionHandleAt(SKRect region, SKPoint p)
+    {
+        float grip = ChromeSize(8f);
+        foreach (var (at, kind) in RegionHandles(region))
+            if (Math.Abs(at.X - p.X) <= grip && Math.Abs(at.Y - p.Y) <= grip) return kind;
+        return region.Contains(p) ? HandleKind.Move : HandleKind.None;
+    }
+
+    /// <summary>Moves the waiting rectangle or drags its edges from its shape when the press began;
+    /// it stays in whole pixels inside the image.</summary>
+    private void AdjustRegion(SKBitmap image, SKPoint p)
+    {
+        var o = _regionOrig;
+        float dx = MathF.Round(p.X - _dragStart.X), dy = MathF.Round(p.Y - _dragStart.Y);
+        if (_regionHandle == HandleKind.Move)
+        {
+            // A move keeps the size and stops at the image's border.
+            float left = Math.Clamp(o.Left + dx, 0, Math.Max(0, image.Width - o.Width));
+            float top = Math.Clamp(o.Top + dy, 0, Math.Max(0, image.Height - o.Height));
+            _region = SKRect.Create(left, top, o.Width, o.Height);
+            return;
+        }
+        float l = o.Left, t = o.Top, r = o.Right, b = o.Bottom;
+        if (_regionHandle is HandleKind.W or HandleKind.NW or HandleKind.SW) l += dx;
+        if (_regionHandle is HandleKind.E or HandleKind.NE or HandleKind.SE) r += dx;
+        if (_regionHandle is HandleKind.N or HandleKind.NE or HandleKind.NW) t += dy;
+        if (_regionHandle is HandleKind.S or HandleKind.SE or HandleKind.SW) b += dy;
+        _region = new SKRect(
+            Math.Clamp(Math.Min(l, r), 0, image.Width), Math.Clamp(Math.Min(t, b), 0, image.Height),
+            Math.Clamp(Math.Max(l, r), 0, image.Width), Math.Clamp(Math.Max(t, b), 0, image.Height));
     }
 
     private void Crop_Click(object sender, RoutedEventArgs e) => SetTool(ToolKind.Crop);
@@ -574,6 +632,18 @@
             canvas.DrawRect(clear, veil);
             canvas.DrawRect(clear, pen);
         }
+        // The crop or clear-area rectangle's grips, of constant screen size.
+        if (_tool is ToolKind.Crop or ToolKind.ClearRegion && _region is { } area)
+        {
+            float half = ChromeSize(4f);
+            using var knob = new SKPaint { Color = SKColors.White, IsAntialias = true };
+            foreach (var (at, _) in RegionHandles(area))
+            {
+                var square = new SKRect(at.X - half, at.Y - half, at.X + half, at.Y + half);
+                canvas.DrawRect(square, knob);
+                canvas.DrawRect(square, pen);
+            }
+        }
         if (tab.Doc.Image is { } img && (_guideX != null || _guideY != null || _guideDot != null))
         {
             pen.Color = new SKColor(232, 17, 135);
